Hidden-message state for tokens lives in two stored collections: message hashes mapped to the token id they belong to, and a set of token ids whose expiry notice was hidden. When a token goes away, nothing here forgets its entries. Every caller has to read, filter and write back both collections itself. A direct way to drop one token's hidden state is needed so stale ids do not pile up.

The token-related hidden state is kept in two keys. `SetTokenHiddenMessageHashesAsync` writes a dictionary of message hash to token id as JSON, and `GetTokenHiddenMessageHashesAsync` reads it back. It falls back to a new empty dictionary when nothing is stored or parsing fails. `SetHiddenExpiringTokenIdsAsync` and `GetHiddenExpiringTokenIdsAsync` do the same for a set of token ids. Both getters hand out fresh objects, and their comments say changes only persist if the caller passes them back to the setter. The service can store and load these collections but cannot remove the entries of one token. Every caller that deletes a token would have to repeat the same read-filter-write sequence.

I want two small methods built on the existing accessors. One drops every hash whose value equals a given token id. The other drops one id from the expiring-token set. I am reusing the getters and setters instead of calling `Preferences` directly. That keeps the JSON format, the keys and the logging behaviour exactly as they are, so saved data stays readable by older code. I could add a general "update with a callback" helper, but the file consists of concrete per-setting accessors. Two named operations fit that style better and are what a token-removal flow needs.

One edge case matters. When nothing matches, the methods return true without writing. This covers the case where the getter fell back to an empty collection because parsing the stored JSON failed. Writing back an empty collection there would silently erase data that might still be recoverable. Skipping the write also avoids creating a key that was never set. When entries do match, the result is whatever the setter returns: false if the write fails, already logged. A null token id is harmless. `HashSet.Remove(null)` returns false, and comparing dictionary values against null just finds no match. The getters are declared nullable, so I coalesce to an empty collection to keep the compiler's nullability analysis quiet, even though they never actually return null.

Examples with the new lines. The stored dictionary is {"h1":"t1","h2":"t2","h3":"t1"}. Removing token "t1" stores {"h2":"t2"} and returns true. Today the same effect needs caller code. The stored set is ["t1","t2"]. Removing "t3" leaves it untouched, performs no write and returns true. Removing "t2" stores ["t1"].

These methods live only on the class for now. Callers resolve the service through `IPreferencesService` as a singleton, so the interface probably needs matching members before the app can use them; that still has to be checked. Tests should pin down three things: only matching hashes are removed; a missing key stays missing after a no-match removal; and a set round-trips without the removed id.

@@ -811,6 +811,35 @@
         }
 
         /// <summary>
+        /// Drops every hidden message hash recorded for the given token id and stores the rest.
+        /// Nothing is written when no entry matches, so an unreadable stored value is not replaced.
+        /// </summary>
+        public async Task<bool> RemoveTokenHiddenMessageHashesForTokenAsync(string tokenId)
+        {
+            var messages = await GetTokenHiddenMessageHashesAsync() ?? new Dictionary<string, string>();
+            var hashesToRemove = new List<string>();
+            foreach (var entry in messages)
+            {
+                if (entry.Value == tokenId)
+                {
+                    hashesToRemove.Add(entry.Key);
+                }
+            }
+
+            if (hashesToRemove.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var hash in hashesToRemove)
+            {
+                messages.Remove(hash);
+            }
+
+            return await SetTokenHiddenMessageHashesAsync(messages);
+        }
+
+        /// <summary>
         /// A HashSet is written as a JSON array of its elements, for example ["a","b"].
         /// </summary>
         public async Task<bool> SetHiddenExpiringTokenIdsAsync(HashSet<string> tokenIds)
@@ -857,5 +886,20 @@
             return tokenIds ?? new HashSet<string>();
         }
 
+        /// <summary>
+        /// Removes one token id from the hidden expiring token ids. Returns true without writing
+        /// when the id is not stored.
+        /// </summary>
+        public async Task<bool> RemoveHiddenExpiringTokenIdAsync(string tokenId)
+        {
+            var tokenIds = await GetHiddenExpiringTokenIdsAsync() ?? new HashSet<string>();
+            if (!tokenIds.Remove(tokenId))
+            {
+                return true;
+            }
+
+            return await SetHiddenExpiringTokenIdsAsync(tokenIds);
+        }
+
     }
 }
